When a homing bullet runs out of homing time, it abruptly swings back to the direction it was launched in, whatever way it was travelling. It should carry on straight along its current course, as it does on reaching its target, so players can read its path.

Homing can end in two ways, and they disagree about direction. On arrival, newHoming takes the motion from oldPos to newPos, normalizes it into _bulletDir and hands over _homingSpeed. On timeout, homingGiveUp only raises isGiveUpState and sets _bulletSpeed, so the bullet flies along whatever _bulletDir held before. That is the launch direction, because the only assignment in newHoming sits inside the distance check. R_NpcBulletBase passes that direction to Load from an angle, and it need not resemble the course the bullet has steered since.

Take a bullet launched along (0, -1, 0) whose latest homing step goes from (0, 0, 0) to (-0.1, 0, 0), still far from endPoint. Today _bulletDir stays (0, -1, 0), and a timeout turns the bullet a quarter turn downward. If newHoming records the direction on every step, _bulletDir is (-1, 0, 0) and the bullet keeps going left at _homingSpeed.

I prefer recording in newHoming to working out a direction in homingGiveUp. The positions before and after the step are already there, while the timer would need them stored somewhere else. Aiming at the target on timeout would also be a fresh turn, since the real movement is not necessarily straight toward endPoint. Leaving homingGiveUp without a direction of its own also means a timer that fires after arrival can't redirect the bullet.

A step with no movement needs care, because normalizing a zero vector gives zero. Today, if that happens within 1 unit of endPoint, _bulletDir becomes zero and the bullet has speed but nowhere to go. I keep the previous direction in that case. If the timer ends before any step has moved the bullet, the launch direction still stands, which is sensible. A test should pin down the timeout course, the unchanged arrival course for a moving step, and the motionless step. Anything that reads _bulletDir during homing, probably the reflection code, will now see the live course, and that is worth a check in play.

@@ -492,14 +492,21 @@
         _transform.position = newPositionWithPath;
         Vector3 newPos = _transform.position;
 
-        // Within 1 unit of the target, the bullet switches to straight flight along its last
-        // frame's motion at homing speed. Update takes over because _bulletSpeed is now nonzero,
-        // and the last _addAccelSpeed still applies there.
+        // The direction follows the bullet's real motion on every homing step, so it stays on
+        // course whether homing ends by arrival or by giveUpTime. A step without movement has no
+        // direction, so the previous one is kept.
+        Vector3 movement = newPos - oldPos;
+        if (movement != Vector3.zero)
+        {
+            _bulletDir = movement.normalized;
+        }
+
+        // Within 1 unit of the target, the bullet switches to straight flight along _bulletDir at
+        // homing speed. Update takes over because _bulletSpeed is now nonzero, and the last
+        // _addAccelSpeed still applies there.
         if (Vector3.Distance(_transform.position, endPoint) < 1f)
         {
-            Vector3 bulletDir = (newPos - oldPos).normalized;
             _bulletSpeed = _homingSpeed;
-            _bulletDir = bulletDir;
             isGiveUpState = true;
         }
 
@@ -511,8 +518,8 @@
     {
         yield return new WaitForSeconds(time);
         isGiveUpState = true;
-        // After giving up, the bullet flies along _bulletDir as Load set it, because homing
-        // changes the direction only on arrival.
+        // After giving up, the bullet flies on along _bulletDir, which newHoming keeps at its
+        // latest motion; if no homing step has moved it yet, the direction from Load still stands.
         _bulletSpeed = _homingSpeed;
     }
 
